The regen code in PowerRegen repeats itself for health, stamina and eitr. The per-power share settings restate the same section, default and range three times. The health and stamina hooks are near copies of one formula, and the eitr hook packs scaling, floor and pause into a single line. The power factor also guards against a negative share it has already ruled out. Please state each shared rule once and make the eitr steps readable, so that a later change cannot reach one stat and miss another. Regen results, setting names, defaults, ranges and descriptions must all stay exactly as they are.

The three share settings, HealthPerPower, StaminaPerPower and EitrPerPower, are bound with calls that differ only in key and description. Each one spells out the "PowerRegen" section, the 0.5f default and an AcceptableValueRange from 0 to 5. Nothing ties those copies together, so widening the range for one stat would silently leave the others behind. The same pattern returns in the hooks, where HealthPostfix and StaminaPostfix hold the same expression with a different setting, perk stat and node call.

For the settings I want one small helper that takes the ConfigFile, the key and the description text, and owns the section, default and range. I keep the EternalLocalization.ConfigText call with its literal at each call site instead of moving it into the helper. Something probably looks those texts up by their literal form, and leaving the call where it is costs nothing. The binding order also stays health, stamina, eitr, after Enabled.

Right after the bindings sits the handling for an older eitr default of 0, with its own flag and its own comment naming 0.5. It is tempting to route that through the shared default as well, but it describes a specific past change, not the current default in general. If the shared default moves one day, that step should not move with it unnoticed, so I leave it alone.

Health and stamina can share one method. It needs the SEMan, the regen value by reference, the share setting, the PerkStat and the node factor. The node factor is the awkward piece: if I passed it as a plain float, it would be computed before the Mine check and outside the try, so it would run for other characters and a throw would escape the hook. Passing a Func<Player, float> keeps the call inside both guards. The lambdas capture nothing, so the compiler caches them and the hooks do not allocate a delegate on every call. Func needs the System namespace imported.

The order of multiplication matters more than it looks. Today the regen is multiplied by the product of the power factor, one plus the perk total, and the node factor, taken left to right. If the callback returned perks and node already combined, the grouping would change and the last bits of the float could differ. I therefore keep the perk total and the node factor as separate terms in the same sequence, which leaves the arithmetic exactly as it is.

Take health regen of 10 with a power factor of 1.5, a perk total of 0.2 and a node factor of 1.0. The present expression gives 10 times 1.5 times 1.2 times 1.0, which is 18. The shared method computes the same product from the same terms and also gives 18. If any of the three sources throws, the assignment never happens in either form, so the value the game supplied survives and the empty catch swallows the exception.

Eitr does not fit that shared method, and I do not want to force it. It has no branch perk term, it multiplies the value step by step, and it then applies NodeEffects.EitrFloor and NodeEffects.EitrPaused. Adding an optional perk and a floor parameter would make the common path harder to read for the sake of one caller. What eitr needs is room: a named scaled value, then the floor, then the pause, each on its own line.

Spreading it out also exposes something easy to miss in the single line. The pause check is not governed by the Mine condition, because the if covers only the first assignment. A paused state therefore zeroes the value for whatever SEMan the hook receives. That may or may not be what someone would choose today, but it is current behaviour, so I keep the pause after the owner block and say so in a comment. Everything also remains inside one try, so a throw during scaling still skips the pause, as it does now.

With an incoming eitr value of 4, a power factor of 1.5, a node factor of 1 and a floor of 8, the present line scales to 6, raises it to 8 and leaves 8 when nothing is paused. The spread-out form has 6 as its scaled value and then 8 from Mathf.Max. When eitr is paused both end at 0. For a SEMan that is not the local player's, both skip the scaling and the floor, and 4 stays 4 unless the pause applies.

Factor has a smaller redundancy. It returns 1 whenever the share is zero or below, and then still wraps the share in Mathf.Max(0f, ...). Past that early return the inner guard can never alter a number, so it only suggests a case that does not exist. I drop it and let the power read and the formula sit together in one try, with the fallback of 1 in the catch. With a share of 0.5 and a power of 3, the power clamps to 1.5 and the result is 1.75 both before and after; at power 1 it is 1.5.

From the outside nothing may move. The map settings panel adjusts the three entries by name in steps of 0.1 and clamps them to 0 and 5, so the fields must remain ConfigEntry<float> under their current names. Factor keeps its signature too, since it is internal and could be called elsewhere. The postfix methods keep their names and their __instance and __0 parameters, because Harmony binds those arguments by name.

Existing tests already set StaminaPerPower to 1 and expect double the plain stamina regen, and they also switch Enabled off for a baseline; both should hold untouched. Beyond that, the cases worth pinning are health regen with a non-zero perk total, eitr where the floor beats the scaled rate, a paused eitr value for both the local player and another character, and a power above 1.5 to fix the clamp. Checking that all three settings report the 0.5 default and the 0 to 5 range would cover the shared binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,9 +21,9 @@
         {
             var cfg = BrareViaPlugin.Instance.Config;
             Enabled = cfg.Bind("PowerRegen", "Enabled", true, EternalLocalization.ConfigText("Health, stamina and eitr regenerate faster the more power you have (your gear, skill and level)."));
-            HealthPerPower = cfg.Bind("PowerRegen", "HealthPerPower", 0.5f, new ConfigDescription(EternalLocalization.ConfigText("Health regen: +this share per 1 power (0.5 = +50% at power 1, +75% at 1.5)."), new AcceptableValueRange<float>(0f, 5f)));
-            StaminaPerPower = cfg.Bind("PowerRegen", "StaminaPerPower", 0.5f, new ConfigDescription(EternalLocalization.ConfigText("Stamina regen: +this share per 1 power."), new AcceptableValueRange<float>(0f, 5f)));
-            EitrPerPower = cfg.Bind("PowerRegen", "EitrPerPower", 0.5f, new ConfigDescription(EternalLocalization.ConfigText("Eitr regen: +this share per 1 power (0 = as in the game)."), new AcceptableValueRange<float>(0f, 5f)));
+            HealthPerPower = BindShare(cfg, "HealthPerPower", EternalLocalization.ConfigText("Health regen: +this share per 1 power (0.5 = +50% at power 1, +75% at 1.5)."));
+            StaminaPerPower = BindShare(cfg, "StaminaPerPower", EternalLocalization.ConfigText("Stamina regen: +this share per 1 power."));
+            EitrPerPower = BindShare(cfg, "EitrPerPower", EternalLocalization.ConfigText("Eitr regen: +this share per 1 power (0 = as in the game)."));
             // eitr DEFAULT CHANGE (one-shot): an older default was 0. 0.5 applies once, and only
             // while the flag is still unset -- after the flag, 0 is a deliberate player choice and stays.
             ConfigEntry<bool> eitrSet = StateFlags.Get(cfg, "PowerRegen", "EitrDefaultSet", "Set once 3.29.90's eitr default (0) was changed to 0.5. Leave as it is.");
@@ -44,6 +45,13 @@
             BrareViaPlugin.Log.LogInfo($"PowerRegen: {found} of 3 regen hooks found (health, stamina, eitr).");
         }
 
+        // One per-power share setting: health, stamina and eitr have the same section, default
+        // and range, and differ only in key and text.
+        private static ConfigEntry<float> BindShare(ConfigFile cfg, string key, string text)
+        {
+            return cfg.Bind("PowerRegen", key, 0.5f, new ConfigDescription(text, new AcceptableValueRange<float>(0f, 5f)));
+        }
+
         private static int Hook(Harmony h, string name, string postfix)
         {
             MethodInfo m = AccessTools.Method(typeof(SEMan), name);
@@ -61,12 +69,15 @@
         {
             // Neutral 1 when disabled or when the per-power share is 0.
             if (Enabled == null || !Enabled.Value || perPower == null || perPower.Value <= 0f) return 1f;
-            float power;
+            try
+            {
+                // Power is clamped to 0..1.5: a share of 0.5 gives 1.5 at power 1 and at most 1.75,
+                // however high the power.
+                float power = Mathf.Clamp(Difficulty.PowerOf(Player.m_localPlayer), 0f, 1.5f);
+                return 1f + perPower.Value * power;
+            }
             // A failure while reading power also falls back to 1.
-            try { power = Difficulty.PowerOf(Player.m_localPlayer); } catch { return 1f; }
-            // Power is clamped to 0..1.5: a share of 0.5 gives 1.5 at power 1 and at most 1.75,
-            // however high the power.
-            return 1f + Mathf.Max(0f, perPower.Value) * Mathf.Clamp(power, 0f, 1.5f);
+            catch { return 1f; }
         }
 
         // Own character only: compare with the local player's SEMan; when that is null, fall back
@@ -82,12 +93,24 @@
             return Fast.Field<Character>(seman, "m_character") == p;
         }
 
-        // Health regen: per-power factor times branch perks and node effects.
+        // Health and stamina regen: per-power factor times branch perks and node effects.
+        // The node factor comes as a delegate so that it is read only for the own character and
+        // inside the try.
+        private static void Scale(SEMan seman, ref float regen, ConfigEntry<float> perPower, PerkStat perk, Func<Player, float> nodeFactor)
+        {
+            try
+            {
+                if (!Mine(seman)) return;
+                // The three factors multiply: 1.5 × 1.2 × 1.0 turns 10 regen into 18.
+                regen *= Factor(perPower) * (1f + BranchPerks.Total(perk)) * nodeFactor(Player.m_localPlayer);
+            }
+            // A throw leaves the game's value unchanged.
+            catch { }
+        }
+
         private static void HealthPostfix(SEMan __instance, ref float __0)
         {
-            // The three factors multiply: 1.5 × 1.2 × 1.0 turns 10 regen into 18. A throw leaves
-            // the game's value unchanged.
-            try { if (Mine(__instance)) __0 *= Factor(HealthPerPower) * (1f + BranchPerks.Total(PerkStat.HealthRegen)) * NodeEffects.HealthRegenFactor(Player.m_localPlayer); } catch { }
+            Scale(__instance, ref __0, HealthPerPower, PerkStat.HealthRegen, p => NodeEffects.HealthRegenFactor(p));
         }
 
         // Tops the local player's health up toward max by at most 2 per second.
@@ -111,15 +134,26 @@
 
         private static void StaminaPostfix(SEMan __instance, ref float __0)
         {
-            try { if (Mine(__instance)) __0 *= Factor(StaminaPerPower) * (1f + BranchPerks.Total(PerkStat.StaminaRegen)) * NodeEffects.StaminaRegenFactor(Player.m_localPlayer); } catch { }
+            Scale(__instance, ref __0, StaminaPerPower, PerkStat.StaminaRegen, p => NodeEffects.StaminaRegenFactor(p));
         }
 
         // Eitr: scaled, then raised to the node floor; paused eitr regen is zero.
         private static void EitrPostfix(SEMan __instance, ref float __0)
         {
-            // The floor applies after scaling, so it wins over a lower scaled rate; the pause
-            // check runs last and overrides both.
-            try { if (Mine(__instance)) __0 = Mathf.Max(__0 * Factor(EitrPerPower) * NodeEffects.EitrRegenFactor(Player.m_localPlayer), NodeEffects.EitrFloor(Player.m_localPlayer)); if (NodeEffects.EitrPaused()) __0 = 0f; } catch { }
+            try
+            {
+                if (Mine(__instance))
+                {
+                    Player p = Player.m_localPlayer;
+                    float scaled = __0 * Factor(EitrPerPower) * NodeEffects.EitrRegenFactor(p);
+                    // The floor applies after scaling, so it wins over a lower scaled rate.
+                    __0 = Mathf.Max(scaled, NodeEffects.EitrFloor(p));
+                }
+                // The pause check runs last and overrides both; it is not limited to the own
+                // character.
+                if (NodeEffects.EitrPaused()) __0 = 0f;
+            }
+            catch { }
         }
     }
 }
